The report table tests only use circuits in which everything belongs in the table under test. The terminal table sees one strip, the cable tables see only wires inside the cable, and the wiring and tube lists see only lines that are marked for listing and of one kind. A table that took in foreign terminals, wires or lines would still pass. The cable list also expects 3 for both cores and wires used, so a mix-up goes unnoticed. Cover circuits that hold things each table must leave out, and make the two cable counts tell apart. Keep every present check.

These tests save a circuit, run the project update on it and compare the texts placed in the table with a flat list. That comparison is strict about what appears, so it could catch rows that do not belong. It never gets the chance, because each circuit holds nothing that the table ought to refuse.

The terminal table is the clearest case. The circuit has one strip, X1, and three terminals whose connlink label is X1. The table points at the strip through reference_id and reference_name, yet a report that ignored both for its rows and simply collected every terminal in the circuit would still give X1, 1, 2, 3. The link between table and strip is set up but hardly tested.

I want two strips in one circuit, X1 with three terminals and X2 with two, and the table aimed at each in turn. Both strips number their terminals from 1, as real strips do. Aimed at X1 the expected texts are X1, 1, 2, 3; aimed at X2 they are X2, 1, 2. A report that gathered all five terminals would fail both ways, and one that always took the first strip would fail when aimed at X2.

Writing that second strip out by hand would repeat the whole construction, so building a strip with its terminals becomes a helper that takes the name, the count and a height. The table set-up becomes another, reading the reference name from the strip's own designation. The present one-strip test stays with its expectation as it is, only built through these helpers.

The cable circuit has the same blind spot. K1 is wired to A1, A2 and A3, and the stroke of W1 crosses all three lines. If the report stopped looking at what the stroke crosses and took every line at the relay, the list and the map would come out the same. A fourth line from K1 to a lamp A4 that stays clear of the stroke settles it: neither table may mention A4 or connector 44.

The fourth line has to miss the stroke with certainty. The present points put the lines at heights 0, 10 and 20, while the comment on the stroke speaks of y 20 to 40, so there is probably an offset of 20 between the points and the drawn place. Carrying the pattern on would put the fourth at 30, or about 50 as drawn, which is uncomfortably near the cable. I give it y 100 instead, which is far off either way.

I make this line optional in the circuit builder, and false by default. The ampersand test calls the same builder and has no need of it. The list and map tests run with and without the line and expect identical texts in both runs, which says exactly what is meant: a wire outside the cable changes nothing. Each run gets its own file name, so one never saves over the other.

The cable list has a second weakness that has nothing to do with foreign wires. Its comment says the first row carries the name, the cores and the wires used, and the expected texts start W1, 3, 3. With both numbers equal, swapping the two columns, or filling both from the same source, passes. Setting the bundle to five cores while three wires are used makes the row start W1, 5, 3, and a swap would read W1, 3, 5.

I set that five directly on the bundle the builder hands out, since only one test needs it. I do not do the same for the cable map. Its comment promises one row per wire, but whether unused cores also get numbered rows there is something I would have to check in the report first, and I do not want to write down a guess as the expected result.

For the wiring and tube lists, the helper sets display_in_tube_or_wiring_lists to true on both lines it draws. Nothing checks that the flag has any effect. Three lines L1, L2 and L3 with only L2 unmarked give a sharp case: the expected rows are 1, L1, 1.1, K1, 1.1, A1 and then 2, L3, 1.1, K1, 1.1, A1. A report ignoring the flag would place L2 as its second row and L3 as its third.

Putting the unmarked line in the middle also pins the position column. If the position came from the line's index in the circuit, L3 would show 3 instead of 2. I read the position as the row's own number, which is how the comment on the wiring list test puts it and probably what the template does. With the unmarked line at the end, that difference would stay hidden.

The lists also differ by kind. The comment in the tube test says it is the connection list of the fluid kind, but the wiring test holds only electric parts and the tube test only fluid ones. One circuit with wires L1 and L2 and tubes T1 and T2, all marked, should give only the L rows for ConnectionList and only the T rows for _e188_. I draw the tubes 40 lower so that no two lines lie on top of each other.

To support this, drawing lines into a circuit has to be separate from adding the list table and reading it. The line helper takes one flag per line, so the number of flags is the number of lines. The four-argument ConnectionListTexts remains as a short form with two marked lines at height 0, so the calls in the present tests keep their meaning. I also replace the loop over k1, a1, k1, a1 with a helper that builds an electric part with a given number of connectors, because the new case needs three.

An alternative would be to enlarge the existing circuits and keep a single test per table. I prefer the plain cases beside the mixed ones: when a plain case fails the table itself is broken, and when only a mixed one fails the selection is at fault. All existing expectations stay word for word. The new ones describe what the comments and names here already promise, so if one of them fails, the report is the first place I would look.

@@ -28,27 +28,49 @@
             return TableObjectTests.CellTexts(circuit, table);
         }
 
-        [Fact]
-        public void ProjectUpdatePlacesTheTerminalTableWithOneRowPerTerminal()
-        {
-            var circuit = new FTCircuit(Program.Kb);
-            var strip = new FTComponent(FTObject.ObjectType.TerminalStrip) { designation = "X1" };
-            strip.TerminalStrip = new FTComponent.Symbol { terminals = new[] { new FTComponent.Symbol.Terminal(), new FTComponent.Symbol.Terminal(), new FTComponent.Symbol.Terminal() } };
+        /// <summary>Adds a terminal strip of the given name with its terminals, named from 1 on and placed in a row at height y, and gives the strip.</summary>
+        static FTComponent AddTerminalStrip(FTCircuit circuit, string name, int count, int y)
+        {
+            var strip = new FTComponent(FTObject.ObjectType.TerminalStrip) { designation = name };
+            strip.TerminalStrip = new FTComponent.Symbol { terminals = Enumerable.Range(0, count).Select(_ => new FTComponent.Symbol.Terminal()).ToArray() };
             circuit.Components.Add(strip);
-            for (int i = 1; i <= 3; i++)
+            for (int i = 1; i <= count; i++)
             {
                 var terminal = new FTComponent(FTObject.ObjectType._e15a_);
-                terminal.connlink = new FTComponent.TargetDesignation { label = "X1", designation = i.ToString() };
-                terminal.GraphProps.origin = new PointD(10 * i, 10);
+                terminal.connlink = new FTComponent.TargetDesignation { label = name, designation = i.ToString() };
+                terminal.GraphProps.origin = new PointD(10 * i, y);
                 terminal.GraphProps.extent = new SizeD(5, 5);
                 circuit.Components.Add(terminal);
             }
+            return strip;
+        }
+
+        /// <summary>Adds the terminal table of the given strip to the circuit and gives the texts the update placed in it.</summary>
+        static List<string> TerminalTableTexts(FTCircuit circuit, FTComponent strip, string name)
+        {
             FTComponent table = TableObjectTests.TableObject(FTComponent.ComponentGraphics.FTTextBox.TextType.TerminalAssignmentDiagram, 100);
             table.GraphProps.text_box.TerminalAssignmentDiagram.reference_id = strip.ID;
-            table.GraphProps.text_box.TerminalAssignmentDiagram.reference_name = "X1";
-            circuit.Components.Add(table);
-
-            Assert.Equal(new[] { "X1", "1", "2", "3" }, UpdatedTableTexts(circuit, "terminals.circ"));
+            table.GraphProps.text_box.TerminalAssignmentDiagram.reference_name = strip.designation;
+            circuit.Components.Add(table);
+            return UpdatedTableTexts(circuit, name);
+        }
+
+        [Fact]
+        public void ProjectUpdatePlacesTheTerminalTableWithOneRowPerTerminal()
+        {
+            var circuit = new FTCircuit(Program.Kb);
+            FTComponent strip = AddTerminalStrip(circuit, "X1", 3, 10);
+            Assert.Equal(new[] { "X1", "1", "2", "3" }, TerminalTableTexts(circuit, strip, "terminals.circ"));
+        }
+
+        [Theory]
+        [InlineData("X1", new[] { "X1", "1", "2", "3" })]
+        [InlineData("X2", new[] { "X2", "1", "2" })]
+        public void ProjectUpdatePlacesOnlyTheTerminalsOfTheStripTheTableRefersTo(string shown, string[] expected)
+        {
+            var circuit = new FTCircuit(Program.Kb);
+            var strips = new[] { AddTerminalStrip(circuit, "X1", 3, 10), AddTerminalStrip(circuit, "X2", 2, 30) };
+            Assert.Equal(expected, TerminalTableTexts(circuit, strips.Single(s => s.designation == shown), "terminals-" + shown + ".circ"));
         }
 
         [Fact]
@@ -66,13 +88,15 @@
             Assert.Equal("8", next);
         }
 
-        /// <summary>K1 wired to A1, A2 and A3 (connectors 14, 24, 34 to X1), the three lines crossed by a stroke of cable W1, and the cable bundle W1 of three cores.</summary>
-        static FTCircuit CircuitWithCable(out FTComponent bundle)
-        {
+        /// <summary>K1 wired to A1, A2 and A3 (connectors 14, 24, 34 to X1), the three lines crossed by a stroke of cable W1, and the cable bundle W1 of three cores.
+        /// With a lone wire, K1 is also wired to A4 (connector 44 to X1) by a line outside the cable.</summary>
+        static FTCircuit CircuitWithCable(out FTComponent bundle, bool loneWire = false)
+        {
+            int wires = loneWire ? 4 : 3;
             var circuit = new FTCircuit(Program.Kb);
             var k1 = FTLibTestData.Component("K1", "relay");
             var layer = k1.GraphProps.AddLayer("connectors");
-            for (int i = 1; i <= 3; i++)
+            for (int i = 1; i <= wires; i++)
             {
                 k1.AddConnector(layer, new FTConnector(FTObject.Domain.Electric) { designation = i + "4" });
                 var a = FTLibTestData.Component("A" + i, "lamp");
@@ -80,8 +104,11 @@
                 circuit.Components.Add(a);
             }
             circuit.Components.Add(k1);
-            for (int i = 0; i < 3; i++)
-                k1.GetAllConnectors()[i].Connect(circuit.Components[i].GetAllConnectors()[0], new[] { new PointD(0, 10 * i), new PointD(100, 10 * i) }, false, false);
+            for (int i = 0; i < wires; i++)
+            {
+                int y = i < 3 ? 10 * i : 100; // the lone wire runs far off the cable's stroke
+                k1.GetAllConnectors()[i].Connect(circuit.Components[i].GetAllConnectors()[0], new[] { new PointD(0, y), new PointD(100, y) }, false, false);
+            }
             // The cable: a stroke across the three lines (y 20 to 40 at x 70), named after the cable W1 it belongs to.
             var cable = new FTComponent(FTObject.ObjectType.Cable) { Cable = new FTComponent.WireGroup { _f390b_ = false, _f390c_ = "W1" } };
             cable.GraphProps.origin = new PointD(65, 10);
@@ -95,29 +122,46 @@
             return circuit;
         }
 
-        [Fact]
-        public void ProjectUpdatePlacesTheCableListWithOneRowPerWire()
-        {
-            var circuit = CircuitWithCable(out _);
+        /// <summary>Adds a cable list table to the circuit and gives the texts the update placed in it.</summary>
+        static List<string> CableListTexts(FTCircuit circuit, string name)
+        {
             FTComponent table = TableObjectTests.TableObject(FTComponent.ComponentGraphics.FTTextBox.TextType.CableList, 100);
             table.GraphProps.text_box.CableList = new FTCircuit.CableList();
             circuit.Components.Add(table);
-
+            return UpdatedTableTexts(circuit, name);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ProjectUpdatePlacesTheCableListWithOneRowPerWire(bool loneWire)
+        {
             // One row per wire: the cable's name, cores and wires used on its first row, then each wire's two ends (K1 shown once).
-            Assert.Equal(new[] { "W1", "3", "3", "K1", "A1", "A2", "A3" }, UpdatedTableTexts(circuit, "cables.circ"));
-        }
-
-        [Fact]
-        public void ProjectUpdatePlacesTheCableMapWithOneRowPerWire()
+            // A wire outside the cable takes no row and is not counted.
+            Assert.Equal(new[] { "W1", "3", "3", "K1", "A1", "A2", "A3" }, CableListTexts(CircuitWithCable(out _, loneWire), "cables-" + loneWire + ".circ"));
+        }
+
+        [Fact]
+        public void ProjectUpdateTellsTheCoresFromTheWiresUsedInTheCableList()
         {
             var circuit = CircuitWithCable(out FTComponent bundle);
+            bundle._e160_._f2450_ = 5;
+            Assert.Equal(new[] { "W1", "5", "3", "K1", "A1", "A2", "A3" }, CableListTexts(circuit, "cables-spare.circ"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ProjectUpdatePlacesTheCableMapWithOneRowPerWire(bool loneWire)
+        {
+            var circuit = CircuitWithCable(out FTComponent bundle, loneWire);
             FTComponent table = TableObjectTests.TableObject(FTComponent.ComponentGraphics.FTTextBox.TextType.CableMap, 100);
             table.GraphProps.text_box.CableMap = new FTCircuit.CircuitAttribs { source_name = "W1", source_id = bundle.ID };
             circuit.Components.Add(table);
 
             // The head with the cable and its cores, then one row per wire: its number, the end at the lamp (X1, A1, page path), the end at the relay.
             Assert.Equal(new[] { "W1", "3", "1", "X1", "A1", "1.1", "14", "K1", "1.1", "2", "X1", "A2", "1.1", "24", "K1", "1.1", "3", "X1", "A3", "1.1", "34", "K1", "1.1" },
-                UpdatedTableTexts(circuit, "cablemap.circ"));
+                UpdatedTableTexts(circuit, "cablemap-" + loneWire + ".circ"));
         }
 
         [Fact]
@@ -126,49 +170,93 @@
             // The & goes into the table's XML escaped, so the table is placed and shows the identifier as written.
             var circuit = CircuitWithCable(out _);
             circuit.Components[0].designation = "A&1";
-            FTComponent table = TableObjectTests.TableObject(FTComponent.ComponentGraphics.FTTextBox.TextType.CableList, 100);
-            table.GraphProps.text_box.CableList = new FTCircuit.CableList();
-            circuit.Components.Add(table);
-            Assert.Equal(new[] { "W1", "3", "3", "K1", "A&1", "A2", "A3" }, UpdatedTableTexts(circuit, "cables-amp.circ"));
-
-            var k1 = FTLibTestData.Component("K1", "relay");
-            var a1 = FTLibTestData.Component("A&1", "lamp");
-            foreach (FTComponent part in new[] { k1, a1, k1, a1 })
-                part.AddConnector(part.GraphProps.Layers[0], new FTConnector(FTObject.Domain.Electric));
+            Assert.Equal(new[] { "W1", "3", "3", "K1", "A&1", "A2", "A3" }, CableListTexts(circuit, "cables-amp.circ"));
+
+            var k1 = ElectricPart("K1", "relay", 2);
+            var a1 = ElectricPart("A&1", "lamp", 2);
             Assert.Equal(new[] { "1", "L1", "1.1", "K1", "1.1", "A&1", "2", "L2", "1.1", "K1", "1.1", "A&1" },
                 ConnectionListTexts(k1, a1, "L", FTComponent.ComponentGraphics.FTTextBox.TextType.ConnectionList));
         }
 
-        /// <summary>Joins connector i of the first part to connector i of the second by a line named prefix + (i + 1), shown in tube and wiring lists,
-        /// adds a connection list table of the given type and gives the texts the update placed in it.</summary>
-        static List<string> ConnectionListTexts(FTComponent from, FTComponent to, string prefix, FTComponent.ComponentGraphics.FTTextBox.TextType type)
-        {
-            var circuit = new FTCircuit(Program.Kb);
+        /// <summary>A part with the given number of electric connectors.</summary>
+        static FTComponent ElectricPart(string name, string kind, int connectors)
+        {
+            var part = FTLibTestData.Component(name, kind);
+            for (int i = 0; i < connectors; i++)
+                part.AddConnector(part.GraphProps.Layers[0], new FTConnector(FTObject.Domain.Electric));
+            return part;
+        }
+
+        /// <summary>Adds the two parts and joins connector i of the first to connector i of the second by a line named prefix + (i + 1), from height top on:
+        /// one line for each flag, which tells whether the line is shown in tube and wiring lists.</summary>
+        static void AddLines(FTCircuit circuit, FTComponent from, FTComponent to, string prefix, int top, params bool[] listed)
+        {
             circuit.Components.Add(from);
             circuit.Components.Add(to);
-            for (int i = 0; i < 2; i++)
-            {
-                FTLine line = FTLibTestData.Con(from, i).Connect(FTLibTestData.Con(to, i), new[] { new PointD(0, 10 * i), new PointD(100, 10 * i) }, false, false);
+            for (int i = 0; i < listed.Length; i++)
+            {
+                int y = top + 10 * i;
+                FTLine line = FTLibTestData.Con(from, i).Connect(FTLibTestData.Con(to, i), new[] { new PointD(0, y), new PointD(100, y) }, false, false);
                 line.designation = prefix + (i + 1);
-                line.display_in_tube_or_wiring_lists = true;
-            }
+                line.display_in_tube_or_wiring_lists = listed[i];
+            }
+        }
+
+        /// <summary>Adds a connection list table of the given type to the circuit and gives the texts the update placed in it.</summary>
+        static List<string> ConnectionListTexts(FTCircuit circuit, FTComponent.ComponentGraphics.FTTextBox.TextType type, string name)
+        {
             FTComponent table = TableObjectTests.TableObject(type, 100);
             table.GraphProps.text_box.ConnectionList = new FTCircuit.ConnectionList();
             circuit.Components.Add(table);
-            return UpdatedTableTexts(circuit, prefix + ".circ");
+            return UpdatedTableTexts(circuit, name);
+        }
+
+        /// <summary>The texts of the connection list of a circuit that holds only the two parts, joined by two lines shown in tube and wiring lists.</summary>
+        static List<string> ConnectionListTexts(FTComponent from, FTComponent to, string prefix, FTComponent.ComponentGraphics.FTTextBox.TextType type)
+        {
+            var circuit = new FTCircuit(Program.Kb);
+            AddLines(circuit, from, to, prefix, 0, true, true);
+            return ConnectionListTexts(circuit, type, prefix + ".circ");
         }
 
         [Fact]
         public void ProjectUpdatePlacesTheWiringListWithOneRowPerLine()
         {
-            var k1 = FTLibTestData.Component("K1", "relay");
-            var a1 = FTLibTestData.Component("A1", "lamp");
-            foreach (FTComponent part in new[] { k1, a1, k1, a1 })
-                part.AddConnector(part.GraphProps.Layers[0], new FTConnector(FTObject.Domain.Electric));
+            var k1 = ElectricPart("K1", "relay", 2);
+            var a1 = ElectricPart("A1", "lamp", 2);
 
             // One row per line: its position, its designation, then page.zone and part at each of its two ends.
             Assert.Equal(new[] { "1", "L1", "1.1", "K1", "1.1", "A1", "2", "L2", "1.1", "K1", "1.1", "A1" },
                 ConnectionListTexts(k1, a1, "L", FTComponent.ComponentGraphics.FTTextBox.TextType.ConnectionList));
+        }
+
+        [Fact]
+        public void ProjectUpdateLeavesALineNotMarkedForListsOutOfTheWiringList()
+        {
+            var circuit = new FTCircuit(Program.Kb);
+            AddLines(circuit, ElectricPart("K1", "relay", 3), ElectricPart("A1", "lamp", 3), "L", 0, true, false, true);
+
+            // L2 takes neither a row nor a position: L3 comes second.
+            Assert.Equal(new[] { "1", "L1", "1.1", "K1", "1.1", "A1", "2", "L3", "1.1", "K1", "1.1", "A1" },
+                ConnectionListTexts(circuit, FTComponent.ComponentGraphics.FTTextBox.TextType.ConnectionList, "unlisted.circ"));
+        }
+
+        /// <summary>The wires L1 and L2 from K1 to A1 and the tubes T1 and T2 from 1V1 to 1A1, all shown in tube and wiring lists.</summary>
+        static FTCircuit CircuitWithWiresAndTubes()
+        {
+            var circuit = new FTCircuit(Program.Kb);
+            AddLines(circuit, ElectricPart("K1", "relay", 2), ElectricPart("A1", "lamp", 2), "L", 0, true, true);
+            AddLines(circuit, FTLibTestData.Component("1V1", "valve", "2", "4"), FTLibTestData.Component("1A1", "cylinder", "A", "B"), "T", 40, true, true);
+            return circuit;
+        }
+
+        [Fact]
+        public void ProjectUpdateKeepsWiresAndTubesInTheirOwnLists()
+        {
+            Assert.Equal(new[] { "1", "L1", "1.1", "K1", "1.1", "A1", "2", "L2", "1.1", "K1", "1.1", "A1" },
+                ConnectionListTexts(CircuitWithWiresAndTubes(), FTComponent.ComponentGraphics.FTTextBox.TextType.ConnectionList, "mixed-wires.circ"));
+            Assert.Equal(new[] { "1", "T1", "1.1", "1V1", "1.1", "1A1", "2", "T2", "1.1", "1V1", "1.1", "1A1" },
+                ConnectionListTexts(CircuitWithWiresAndTubes(), FTComponent.ComponentGraphics.FTTextBox.TextType._e188_, "mixed-tubes.circ"));
         }
 
         [Fact]
